A payment line stores what was due, what the customer handed over and the change given back. It does not say how much the store actually keeps, how much is still owed, or whether the line is settled. Every caller has to redo that arithmetic by hand, and it is easy to forget the change. The model should answer these questions directly, without changing what gets stored or serialized.

`PaymentModel` is a plain property bag. For money it has `SHOULD_AMOUNT` (amount due), `MAX_AMOUNT` (amount actually handed over) and `CHANGE_AMOUNT` (change returned). The settlement figures anyone wants in practice come from these three values but are never stored. One is the net amount kept, `MAX_AMOUNT - CHANGE_AMOUNT`. Another is what is still owed against `SHOULD_AMOUNT`. The third is whether the line is settled. Code that totals cash against an order probably works these out itself in several places. The easy mistake is to sum `MAX_AMOUNT` and forget to subtract the change. Take a cash line built with paid 50 and change 20: it looks like 50 received when the store keeps 30.

I want the model to own these calculations. The natural choice in a class made only of auto-properties would be a get-only computed property. I avoid that on purpose. The class is marked `[Serializable]`, and payment lines are probably also turned into JSON for sync and storage. JSON serializers pick up public readable properties, so a computed property would add new keys to the payload that a server or saved data never expected. Methods are ignored by both binary and JSON serialization. So I add `GetReceivedAmount`, `GetUnpaidAmount` and `IsFullyPaid` as methods, and the stored shape of the object stays exactly as it is.

`GetReceivedAmount` returns `MAX_AMOUNT - CHANGE_AMOUNT`. I put it right after `CHANGE_AMOUNT`, so the three amount fields and their combination sit together. `GetUnpaidAmount` returns `SHOULD_AMOUNT - GetReceivedAmount()` clamped at zero with `Math.Max(0m, ...)`. An overpaid line without recorded change should then report nothing owed rather than a negative debt. `Math` comes from `System`, which is already imported. `IsFullyPaid` compares the received amount with `SHOULD_AMOUNT` using `>=`, so an exact payment counts as settled. I keep these two at the end of the class, after the coupon fields. Coupon amounts (`COUPON_AMOUNT`) are deliberately not folded in, because it is unclear whether `MAX_AMOUNT` already includes them. Guessing would make the figures wrong for one path or the other. The same goes for `RETURN_AMOUNT`, which has a different meaning.

Examples with the new lines: a line with `MAX_AMOUNT` 50, `CHANGE_AMOUNT` 20 and `SHOULD_AMOUNT` 30 gives received 30, unpaid 0, fully paid true. Today a caller reading only `MAX_AMOUNT` sees 50. A WeChat line with paid 15, change 0 and due 20 gives received 15, unpaid 5, fully paid false. If due is 0, as in the test helper that only sets paid and change, unpaid is 0 and fully paid is true. That follows directly from the clamp and the `>=`.

Nothing existing changes: no property is renamed, retyped or removed, and the test helper that builds lines with id, method, paid and change still compiles and produces the same objects. A test should pin down the received amount for the cash case (50, 20 → 30), the clamp when received exceeds due, and the boundary where received equals due counting as fully paid.

@@ -24,6 +24,15 @@
         /// 找零
         /// </summary>
         public decimal CHANGE_AMOUNT { get; set; }
+
+        /// <summary>
+        /// 实收金额：实际支付金额扣除找零后留在门店的金额
+        /// （方法而非属性，避免进入序列化结果）
+        /// </summary>
+        public decimal GetReceivedAmount()
+        {
+            return MAX_AMOUNT - CHANGE_AMOUNT;
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -106,5 +115,21 @@
         /// 码上送优惠券订单号
         /// </summary>
         public string CER_ORDER_ID { get; set; }
+
+        /// <summary>
+        /// 未付金额：应付金额减去实收金额，已付足或多付时为0
+        /// </summary>
+        public decimal GetUnpaidAmount()
+        {
+            return Math.Max(0m, SHOULD_AMOUNT - GetReceivedAmount());
+        }
+
+        /// <summary>
+        /// 是否已付清（实收金额不少于应付金额）
+        /// </summary>
+        public bool IsFullyPaid()
+        {
+            return GetReceivedAmount() >= SHOULD_AMOUNT;
+        }
     }
 }
